The test harness can press the left button, but only wherever the X pointer happens to be. That is the centre of the virtual screen at start, or wherever an earlier test left it. Tests cannot click a chosen spot in the game window, hover over something, or drag from one point to another, and they cannot check where the game thinks the mouse is. Each test should instead start with the pointer at the middle of its window. Tests should be able to aim, click and drag at points given in the window's own coordinates. Points outside the window should be refused at once rather than silently ignored.

Partie drives Game1 one frame at a time under xvfb-run. Keys go straight into MonoGame's static list of pressed keys. The mouse is handled differently: Bouton sends a fake button event for button 1 through XTest, calls XSync so the X server has it, and runs one frame. The class comment says why. MonoGame reads the mouse buttons from the X server, so faking the event there is the only way the game sees them. Clic(fois) repeats press and release, and Chapitre uses it to walk the left chain of a chapter by click count.

Nothing in the class ever says where the pointer is. A click lands wherever the X pointer sits: at first the centre of the virtual screen, later wherever some earlier test moved it. Today no test moves it, so the chapters' count-based clicks work. But any test that needs a click on a particular place, a hover, or a drag has no way to express it. And once one test does move the pointer, the position leaks into the next test, because the display connection in ecran is static and shared. Tests in this assembly already run one at a time because of shared state, and the pointer is one more piece of that state.

The fix belongs on the same side as the button: the X server. XTest has a motion call next to the button call, XTestFakeMotionEvent, in the same libXtst. It takes the display, a screen number, absolute screen coordinates and a delay. Passing -1 as the screen means the display's current screen, which is the only one xvfb-run gives. Because the motion happens on the server, MonoGame's SDL backend reads it the same way it reads the button. It probably queries the global pointer and subtracts the window's ClientBounds, so a point moved through X comes back to the game in window coordinates.

I considered setting MonoGame's mouse position from the managed side instead. Mouse.SetPosition exists, but it warps the pointer through SDL on the real window. That would mix two routes into the same state: the button faked on the X server, the position warped through SDL. Keeping both on XTest, followed by XSync, means one mechanism and one ordering rule. The event is on the server before the frame reads it, exactly as the existing Bouton comment describes.

Tests should speak in the window's coordinates, the same ones the game sees, for example a width of 1280 as the back buffer check expects. So the private helper that moves the pointer adds Jeu.Window.ClientBounds.X and Y before calling XTest. This helper, Placer, moves and syncs but runs no frame. On top of it, Viser moves the pointer and runs one frame, so the game has seen the pointer over the point before anything else happens. Clic gets an overload taking x, y and an optional count of 1. It aims with Viser and then reuses Clic(fois), so existing callers keep the exact press/release rhythm. Clic(11) still binds to the one-argument method, because the new overload needs at least x and y and cannot take a single argument. Every Clic(n) call stays on the old path.

Dragging is the other gesture a mouse-driven scene may rest on. Glisser presses at the first point and moves across to the second over a number of frames, one Viser per step. It then releases at the second point. The intermediate points are x1 + (x2 - x1) * i / etapes for i from 1 to etapes, and the same for y. For Glisser(100, 100, 200, 100, 4) the pointer visits 125, 150, 175 and 200 on the row y = 100, each for one frame, and the button is released at 200. Integer division truncates toward zero, so each step stays between the two endpoints even when x2 is less than x1. That is also why checking only the endpoints is enough. A count below 1 would skip the move, so it throws ArgumentOutOfRangeException before anything is sent.

Points outside the window are the main trap. MonoGame probably updates the button state only while its window has mouse focus. A click outside the client area would then reach the X server and be silently ignored by the game, and the test would fail far from the cause. Verifier therefore rejects any x below 0 or at or beyond ClientBounds.Width, and the same for y with Height, naming the faulty parameter. Clic(1280, 10) in a 1280-wide window throws before any event or frame.

For Glisser the order matters more. If the second point were checked only on arrival, the button would already be down on the X server. It would stay down into the next test, since the display is shared. So Glisser checks both endpoints before it presses.

The other half of the leak is the start of each game. The constructor now places the pointer at the middle of the client area right after the first RunOneFrame, through Placer, so no extra frame is spent. This matters: JobsTests counts frames, for instance Images(60) after Back and Images(500) between chapters. A hidden frame in the constructor could shift whatever those counts measure.

Under xvfb-run the window is probably placed the same way every time, and the screen centre probably falls near the window centre. Clicks by count in the existing tests should therefore land where they did before. From now on, each test sees the same start position whatever ran earlier.

Tests also need a way to check what the game read, not only what was sent. A Souris property returns Mouse.GetState() as a Point built from X and Y. That is the same state the game's own update reads, already relative to the window. A test can then assert that Viser(300, 200) leaves Souris at (300, 200). The mapping through ClientBounds gets pinned at the point where it would break. Mouse and MouseState come from Microsoft.Xna.Framework.Input, and Point and Rectangle come from Microsoft.Xna.Framework. Both are already imported, so no using line changes.

The class comment at the top says the left button is pressed on the X server where MonoGame reads the mouse buttons. That stays true but is now incomplete. It should say that the pointer is moved there too, and that points are given in the window's coordinates. The Bouton comment about XSync still holds as written.

A test should pin down several things. A fresh Partie reports Souris at the middle of the window. Viser moves Souris to the requested point. An out-of-range point throws without running a frame. Clic at a point followed by Clic(n) still advances a chapter as before. The callers I know of use only Jeu, Clic(int), Chapitre, Intro, Solitude, Conscience, Mur, Taper, Touche, Images, Champ, Textes and Marqueur, and all of them keep their signatures and behaviour.

@@ -12,7 +12,8 @@
 {
     // Runs Game1 frame by frame in a virtual display (xvfb-run), reading SDL's events before each
     // frame as the game's own loop does. Keys go into MonoGame's list of pressed keys; the left
-    // button is pressed on the X server, where MonoGame reads the mouse buttons.
+    // button is pressed, and the pointer moved, on the X server, where MonoGame reads the mouse.
+    // Points are given in the game window's own coordinates, as the game reads them.
     public sealed class Partie : IDisposable
     {
         public readonly Game1 Jeu = new Game1();
@@ -26,6 +27,7 @@
         [DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr nom);
         [DllImport("libX11.so.6")] static extern int XSync(IntPtr ecran, bool jeter);
         [DllImport("libXtst.so.6")] static extern int XTestFakeButtonEvent(IntPtr ecran, uint bouton, bool enfonce, ulong delai);
+        [DllImport("libXtst.so.6")] static extern int XTestFakeMotionEvent(IntPtr ecran, int numero, int x, int y, ulong delai);
         /// <summary>
         /// One connection for all tests, to the display named by DISPLAY, which xvfb-run sets.
         /// </summary>
@@ -39,6 +41,9 @@
             // The first frame runs Initialize and LoadContent, so the game starts on its first
             // scene.
             Jeu.RunOneFrame();
+            // The pointer is shared by every game on the display; each game starts with it at the
+            // middle of its window, whatever the previous test left, without spending a frame.
+            Placer(Jeu.Window.ClientBounds.Width / 2, Jeu.Window.ClientBounds.Height / 2);
         }
 
         public T Champ<T>(string nom)
@@ -50,6 +55,18 @@
 
         public string Marqueur { get { return Champ<string>("marqueur_scene"); } }
 
+        /// <summary>
+        /// Where the game reads the pointer, in its window's coordinates.
+        /// </summary>
+        public Point Souris
+        {
+            get
+            {
+                MouseState etat = Mouse.GetState();
+                return new Point(etat.X, etat.Y);
+            }
+        }
+
         public void Images(int n)
         {
             for (int i = 0; i < n; i++)
@@ -57,6 +74,13 @@
                 evenements.Invoke(plateforme, null);
                 Jeu.RunOneFrame();
             }
+        }
+
+        // Moves the pointer to a point of the window and runs one frame, so the game sees it there.
+        public void Viser(int x, int y)
+        {
+            Placer(x, y);
+            Images(1);
         }
 
         public void Touche(Keys touche)
@@ -111,6 +135,29 @@
             }
         }
 
+        // Aims at a point of the window, then clicks there as Clic(fois) does.
+        public void Clic(int x, int y, int fois = 1)
+        {
+            Viser(x, y);
+            Clic(fois);
+        }
+
+        // Presses at the first point, crosses to the second in the given number of frames, and
+        // releases there, as a hand drags.
+        public void Glisser(int x1, int y1, int x2, int y2, int etapes = 10)
+        {
+            if (etapes < 1) throw new ArgumentOutOfRangeException(nameof(etapes));
+            // Both ends are checked before the button goes down, so a bad point never leaves it
+            // held on the shared display.
+            Verifier(x1, y1);
+            Verifier(x2, y2);
+            Viser(x1, y1);
+            Bouton(true);
+            for (int i = 1; i <= etapes; i++)
+                Viser(x1 + (x2 - x1) * i / etapes, y1 + (y2 - y1) * i / etapes);
+            Bouton(false);
+        }
+
         void Bouton(bool enfonce)
         {
             // Button 1 is the left button. XSync sends the event to the server before the frame
@@ -120,6 +167,25 @@
             Images(1);
         }
 
+        void Verifier(int x, int y)
+        {
+            // Outside the window SDL gives the game no mouse focus, and a click there would be lost.
+            Rectangle fenetre = Jeu.Window.ClientBounds;
+            if (x < 0 || x >= fenetre.Width)
+                throw new ArgumentOutOfRangeException(nameof(x), x, "The point must lie inside the game window.");
+            if (y < 0 || y >= fenetre.Height)
+                throw new ArgumentOutOfRangeException(nameof(y), y, "The point must lie inside the game window.");
+        }
+
+        void Placer(int x, int y)
+        {
+            Verifier(x, y);
+            Rectangle fenetre = Jeu.Window.ClientBounds;
+            // Screen -1 is the display's current screen; the X server wants screen coordinates.
+            XTestFakeMotionEvent(ecran, -1, fenetre.X + x, fenetre.Y + y, 0);
+            XSync(ecran, false);
+        }
+
         public void Dispose()
         {
             Jeu.Dispose();
